The cash tests check that bad operations are refused with the right code, but mostly not what a refusal leaves behind. A refused movement could still be recorded, a refused second close could overwrite the counted cash, and a refused debt payment could leave a history entry, all with the tests still green. Extend the cash and debt tests so that each refusal in them is also shown to change nothing that matters there: drawer cash, movements, shift state, debt, debt history, reports or customer list. Keep every existing check. The repositories themselves should not change.

The refusals in these tests are all written as a call to Refused with an error code and an action. That establishes that the action fails with the expected code, and probably nothing more. With money involved, the code is only half of the contract. The other half is that the failed operation leaves the drawer, the shift and the customer's debt as they were, and the present lines cover that only in places.

The clearest gap is in the drawer test. Four movements are refused on a shift opened with 10, then a withdrawal of exactly 10 goes through and the expected cash is compared with 0. If the refused zero deposit were written as a row before its error came back, it would add nothing to the cash. The withdrawal would still succeed, the total would still be 0, and the test would pass with a stray movement in the shift.

The same applies to the movement of type Gift. A row with an unknown type may well be ignored when the cash is summed, so the final total cannot be trusted to expose it. The refused Card1 withdrawal is similar, since a card movement probably does not touch the drawer's figure. Looking only at the end sum is therefore weak evidence, and I want the number of movements compared as well.

The second close has a plainer hole. The shift is closed with 95 counted, the last closed balance is asserted as 95, and only afterwards is Close called again with 1 and expected to fail with SHIFT_NOT_OPEN. If that call stored the 1 and then failed, nothing after it would look. In the present lines the balance check comes before the refusal, so it cannot notice.

In the debt test the debt is compared with 10 once, after all four refusals. That catches a payment that lowers the debt, though it does not say which attempt did it. It does not catch a payment that leaves a history entry while the debt stays at 10, nor one that puts cash in the drawer. A refused payment of zero is a good example: it cannot move the debt whatever happens, so the present check says nothing about it.

I solve this with one small generic helper, LeavesNoTrace. It takes a function that reads some state and an action holding the refusal, reads the state, runs the action, and asserts that a second reading equals the first. Each test decides what counts as state by returning a tuple, and tuples compare by value, so one assertion covers several figures and a failure shows both readings.

The alternative is to write more plain asserts after every refusal. For the drawer test that means two extra lines for each attempt with the same figures repeated, and the next person to add a refusal has to remember them. Another option is to make Refused itself do the comparing, but it is shared seed code, probably used by other test classes, and it has no idea which shift or customer matters. Keeping the helper beside the tests that need it avoids touching anything shared. The helper wraps the existing Refused calls as they are, so the codes and the actions remain the same checks.

Where a test has several refusals over the same state, I give it a local function, NoTrace, that fixes the snapshot. In the drawer test the snapshot is the expected cash and the movement count. Take the zero deposit: with correct behaviour the reading is 10 and 0 both times. If a row leaked in, the second reading would be 10 and 1, and the assertion would fail at that very attempt, whereas today the test runs on and ends at 0 as expected.

For the second close the snapshot is the last closed balance together with the open shift id. The correct readings are 95 and null before and after. If the refused call overwrote the count, the second reading would start with 1 and the test would fail, where today it passes. For the second open I read the open shift id and the expected cash, so an attempt with 5 can neither replace the open shift nor alter its 100.

The debt snapshot is the debt, the number of history entries and the drawer's expected cash. I compare the entry count with itself instead of a fixed number, because how many entries the seeded customer starts with is the seed's business. The refusal after CloseShift needs a different reading: the shift is no longer open, and I have not checked what a summary gives for a closed one. There I read the open shift id instead, which should stay null, so a refused payment cannot quietly open a shift either. The single comparison with 10 stays, since it pins the actual value and not just its constancy.

Some boundaries deserve a case of their own. Once the withdrawal of 10 has emptied the drawer, a further 0.01 has to be refused, and exactly one movement should exist. In the payment test, 20 is paid off a debt of 50, so 30 is left. An attempt at 30.01 is below the first debt but above what remains, which shows that the limit follows the current debt. The asserts that follow, for a debt of 30 and for cash raised by exactly 20, then hold only if that attempt did nothing.

The report test can carry the idea without the helper. The shift opens with 40 and spends 12.5, leaving 27.5, so a second expense of 40 must be refused. I give it the same note as the accepted one. The report is then read with Single on that note, which throws if two movements match, so the existing line starts proving that refused expenses stay out of the report. The blank customer name gets a similar treatment: I give that customer a fresh phone number and assert that a search for the number finds nobody.

The readings depend on nobody else changing the shift between them. These tests already assume that, since only one shift can be open at a time, and I expect the classes sharing the database to run one after another, though that setting is worth confirming. If a new check fails, it points at a repository that writes before it validates, and the fix belongs there and not in the test.

@@ -16,13 +16,27 @@
 {
     private static readonly CashShiftRepository Shifts = new(Db);
 
+    /// <summary>
+    /// Runs a refused operation and asserts that the state read before it is the same afterwards.
+    /// The state is usually a tuple, so one call can compare several figures.
+    /// </summary>
+    private static void LeavesNoTrace<T>(Func<T> state, Action refusal)
+    {
+        var before = state();
+        refusal();
+        Assert.Equal(before, state());
+    }
+
     [Fact]
     public void Shift_opens_takes_deposit_withdrawal_and_expense_and_closes_with_the_expected_cash()
     {
         CloseShift();
         var id = Shifts.Open(100m);
-        // A second Open while one shift is open is refused.
-        Refused("SHIFT_ALREADY_OPEN", () => Shifts.Open(5m));
+        // A second Open while one shift is open is refused. The first shift stays the open one and
+        // keeps its 100.
+        LeavesNoTrace(
+            () => (Shifts.GetOpenShiftId(), Shifts.GetSummary(id)!.ExpectedCash),
+            () => Refused("SHIFT_ALREADY_OPEN", () => Shifts.Open(5m)));
         Shifts.AddMovement(id, "Deposit", 50m, "change", "Rent");
         Shifts.AddMovement(id, "Withdrawal", 30m, "bank", null);
         Shifts.AddMovement(id, "Expense", 20m, " water ", "utilities");
@@ -41,7 +55,10 @@
         Assert.Equal(100m, closed.ExpectedCash);
         Assert.Equal(95m, Shifts.GetLastClosedBalance());
         Assert.Null(Shifts.GetOpenShiftId());
-        Refused("SHIFT_NOT_OPEN", () => Shifts.Close(id, 1m));
+        // Closing again is refused and does not overwrite the counted 95.
+        LeavesNoTrace(
+            () => (Shifts.GetLastClosedBalance(), Shifts.GetOpenShiftId()),
+            () => Refused("SHIFT_NOT_OPEN", () => Shifts.Close(id, 1m)));
     }
 
     [Fact]
@@ -51,12 +68,22 @@
         var id = Shifts.Open(10m);
         // With 10 opening cash, an expense of 10.01 overdraws the drawer, and a card withdrawal
         // fails because Card1 holds nothing. A withdrawal of exactly 10 is allowed and leaves 0.
-        Refused("INSUFFICIENT_FUNDS", () => Shifts.AddMovement(id, "Expense", 10.01m, "", "Other"));
-        Refused("INSUFFICIENT_FUNDS", () => Shifts.AddMovement(id, "Withdrawal", 1m, "", null, "Card1"));
-        Refused("AMOUNT_REQUIRED", () => Shifts.AddMovement(id, "Deposit", 0m, ""));
-        Refused("INVALID_MOVEMENT_TYPE", () => Shifts.AddMovement(id, "Gift", 1m, ""));
+        // A refused movement neither changes the expected cash nor is recorded. The count matters
+        // because a zero deposit would not show in the cash.
+        void NoTrace(Action refusal) => LeavesNoTrace(
+            () => (Shifts.GetSummary(id)!.ExpectedCash, Shifts.GetMovements(id).Count),
+            refusal);
+
+        NoTrace(() => Refused("INSUFFICIENT_FUNDS", () => Shifts.AddMovement(id, "Expense", 10.01m, "", "Other")));
+        NoTrace(() => Refused("INSUFFICIENT_FUNDS", () => Shifts.AddMovement(id, "Withdrawal", 1m, "", null, "Card1")));
+        NoTrace(() => Refused("AMOUNT_REQUIRED", () => Shifts.AddMovement(id, "Deposit", 0m, "")));
+        NoTrace(() => Refused("INVALID_MOVEMENT_TYPE", () => Shifts.AddMovement(id, "Gift", 1m, "")));
         Shifts.AddMovement(id, "Withdrawal", 10m, "", null);
+        // The drawer is empty now, so even 0.01 more is refused.
+        NoTrace(() => Refused("INSUFFICIENT_FUNDS", () => Shifts.AddMovement(id, "Withdrawal", 0.01m, "", null)));
         Assert.Equal(0m, Shifts.GetSummary(id)!.ExpectedCash);
+        // Of all the attempts only the accepted withdrawal is on record.
+        Assert.Single(Shifts.GetMovements(id));
     }
 
     [Fact]
@@ -66,6 +93,9 @@
         var id = Shifts.Open(40m);
         var note = "rent " + Tag();
         Shifts.AddMovement(id, "Expense", 12.5m, note, "Rent");
+        // Only 27.5 is left, so this expense is refused. It carries the same note, so the Single
+        // below also proves that a refused expense stays out of the report.
+        Refused("INSUFFICIENT_FUNDS", () => Shifts.AddMovement(id, "Expense", 40m, note, "Rent"));
         Shifts.Close(id, 30m);
         var from = DateTime.Now.Date;
 
@@ -96,6 +126,9 @@
         // by 20. The history records it as −20, newest first.
         new CustomerDebtRepository(Db).AddPayment(customer.Id, 20m, "Cash", "part");
 
+        // The limit is the debt that is left: 30.01 is below the 50 first owed and still refused.
+        // The asserts below hold only if that attempt changes nothing.
+        Refused("PAYMENT_EXCEEDS_DEBT", () => new CustomerDebtRepository(Db).AddPayment(customer.Id, 30.01m, "Cash", ""));
         Assert.Equal(30m, new CustomerDebtRepository(Db).GetDebt(customer.Id));
         Assert.Equal(customer.Phone, repository.GetAll(customer.Phone).Single().Phone);
         Assert.Equal(cashBefore + 20m, Shifts.GetSummary(shiftId)!.ExpectedCash);
@@ -110,14 +143,25 @@
         var repository = new CustomerRepository(Db);
         var debts = new CustomerDebtRepository(Db);
         var customer = Customer(debt: 10m);
-        Shift();
+        var shiftId = Shift();
         // Each refusal leaves the debt at 10: paying more than the debt, paying by the Debt
-        // method, paying zero, and paying with no open shift.
-        Refused("PAYMENT_EXCEEDS_DEBT", () => debts.AddPayment(customer.Id, 10.01m, "Cash", ""));
-        Refused("INVALID_PAYMENT_METHOD", () => debts.AddPayment(customer.Id, 1m, "Debt", ""));
-        Refused("INVALID_AMOUNT", () => debts.AddPayment(customer.Id, 0m, "Cash", ""));
+        // method, paying zero, and paying with no open shift. None of them adds a history entry,
+        // and while the shift is open its expected cash stays the same too.
+        void NoTrace(Action refusal) => LeavesNoTrace(
+            () => (
+                debts.GetDebt(customer.Id),
+                debts.GetHistory(customer.Id).Count(),
+                Shifts.GetSummary(shiftId)!.ExpectedCash),
+            refusal);
+
+        NoTrace(() => Refused("PAYMENT_EXCEEDS_DEBT", () => debts.AddPayment(customer.Id, 10.01m, "Cash", "")));
+        NoTrace(() => Refused("INVALID_PAYMENT_METHOD", () => debts.AddPayment(customer.Id, 1m, "Debt", "")));
+        NoTrace(() => Refused("INVALID_AMOUNT", () => debts.AddPayment(customer.Id, 0m, "Cash", "")));
         CloseShift();
-        Refused("SHIFT_NOT_OPEN", () => debts.AddPayment(customer.Id, 1m, "Card1", ""));
+        // With no shift open, the refused payment must not open one either.
+        LeavesNoTrace(
+            () => (debts.GetDebt(customer.Id), debts.GetHistory(customer.Id).Count(), Shifts.GetOpenShiftId()),
+            () => Refused("SHIFT_NOT_OPEN", () => debts.AddPayment(customer.Id, 1m, "Card1", "")));
         Assert.Equal(10m, debts.GetDebt(customer.Id));
 
         // A manual correction on the form writes its difference to the history.
@@ -126,6 +170,9 @@
         Assert.Equal(4m, debts.GetDebt(customer.Id));
         // Saving a debt changed from 10 to 4 logs the difference, −6, as the newest history entry.
         Assert.Equal(-6m, debts.GetHistory(customer.Id)[0].Amount);
-        Refused("NAME_REQUIRED", () => repository.Save(new CustomerItem { Name = " " }));
+        // A customer with a blank name is refused and cannot be found by phone afterwards.
+        var phone = "+994 50 " + Tag();
+        Refused("NAME_REQUIRED", () => repository.Save(new CustomerItem { Name = " ", Phone = phone }));
+        Assert.Empty(repository.GetAll(phone));
     }
 }
